The About and Buy Now tests each check only one path. About is closed only through its OK button, and nothing shows that closing it the ordinary way, from the window itself, returns control to the main form and lets the menu open it again with the same product and version lines. Buy Now is pressed once, and the test never checks that the failed hand-off leaves the main window as it was, or that a second press fails in the same way. Both menu items should be covered for these repeat and close paths, and the checks should not be duplicated between tests.

Both tests follow the same pattern as the rest of the class. They create a Form1, spend the start through Gui.Try, then hand Gui.Run a list of steps that it repeats until each one returns true. The About test clicks aboutToolStripMenuItem. Its next step looks up the window titled with the About caption, reads productlabel and versionlabel, and presses okbutton. The last step waits until the window is gone. The Buy Now test presses buyNowToolStripMenuItem inside Record.Exception and asserts that what it caught is a Win32Exception.

The gaps are in what these tests leave out. The About window is only ever closed through okbutton. A user just as often closes a dialog from its title bar, and that path goes through the window's own close handling, not the button's click handler. If that path left the dialog half alive, or left the main form waiting, the existing test would not notice, because it never takes that path. The test also never opens About a second time, so nothing shows that the menu item still works after the first window has gone. On the Buy Now side, the test proves that the hand-off throws under Mono on Linux. It does not prove that the throw is harmless. One press is also too few to show that nothing is left in a changed state for the next press.

I plan to add one new test and to sharpen both existing ones. The new test opens About, reads it, closes it with Gui.Close as the register test already does for the register window, waits for it to go, opens it again from the menu, reads it again, and this time dismisses it with okbutton. The About test also records form.Text after the window closes. The Buy Now test presses twice and then reads the title in a later step.

Reading the two labels would otherwise be written out three times, and the version string is built from a long reflection expression. So I am moving both into small static helpers beside the Register constant. AboutTexts returns null while no window carries the About title. Otherwise it returns the product and version texts, in that order. That fits the step convention: a step written as (texts = AboutTexts()) != null repeats until the window exists, which is the same test the inline block makes today with its early return false. ExpectedVersion builds "Version " plus the AssemblyInformationalVersionAttribute of Form1's assembly. The comment about Mono taking ProductVersion from the calling assembly moves with it, so it still sits next to the expression it explains. The About title becomes a constant, like Register, because six steps now use it.

I thought about returning the Form from the helper and keeping the label reads inline. But a second test needs to compare everything the window shows between two openings. A string array gives that through xUnit's collection equality in Assert.Equal(first, second), with no field-by-field code. The cost is that the About test now reads texts[0] and texts[1]. To keep that clear, the new test compares the first reading against a literal array holding the product name and ExpectedVersion(), so the expected order is stated once.

For Buy Now, the Record.Exception call moves into a helper that takes the form and returns what the press threw. Its summary now carries the remark about the step still returning true, because the comment that said so lived inside the lambda I am rewriting. The step calls the helper twice and stores the results in first and second, and both must be Win32Exception. A separate step then reads form.Text and returns true. It runs only after the step that pressed twice has returned, so if a press had torn the form down or changed its caption, the read would show it. The expected title is the unregistered one, the same string the other unregistered tests already assert.

None of this touches the register window, the trial count or the registered start. Every new test still begins with Gui.Try, exactly as the About and Buy Now tests do today. They need a started main form, and the register window has to be dismissed before the menu can be used. I am not adding assertions on trials or on the register state. Those paths have their own tests, and repeating them here would only couple these tests to them.

Here is the step order in the new test. It clicks the menu item and waits for AboutTexts to return something. Next comes closed = Gui.Close(About), which keeps retrying while Gui.Close returns false, the same way the register test stores stayed. Then it waits for Gui.Window(About) to return null, clicks the menu item again, and waits for the second reading together with a successful okbutton click. The last step records form.Text and waits for the window to go. If the second opening never appeared, the step would never complete and the run's deadline would fail the test, as the comments elsewhere in the class describe for steps that never finish.

Take a run where the build's informational version is some value V. Under the present lines, the About test sets name to "Hash FLV Converter" and version to "Version V". Nothing else is checked, and no second opening is ever attempted. Under the new lines, the About test gets texts equal to { "Hash FLV Converter", "Version V" }, plus title equal to the unregistered caption. The new test gets first and second both equal to { "Hash FLV Converter", "Version V" }, and closed equal to true. If closing from the title bar left the window open, the step waiting for null would never finish. If the second reading differed in any way, Assert.Equal(first, second) would fail.

For Buy Now under Mono on Linux, the present test catches one Win32Exception from Process.Start and stops there. The new one catches two, and only then reads the title, expecting "Hash FLV Converter :: UNREGISTERED VERSION". On a desktop that does open the page, both presses would return null. Assert.IsType would then fail just as the single check fails today, so the environment assumption stays the same.

One edge case is the combined step (second = AboutTexts()) != null && Gui.Click(Gui.Window(About), "okbutton"). If the labels are readable but the click does not take yet, the step repeats and second is simply read again. The old inline block behaved the same, because it reread both labels before every click attempt. Gui.Window(About) cannot return null at that point, because AboutTexts has just found the same window within the same step. Another edge case is the constant's name. About is a new constant in a test class that declares nothing else by that name, so it clashes with nothing, and Register stays as it is for the register tests.

No checks are dropped or loosened. The About test still asserts the product name and the exact version line, and it adds the title check. The Buy Now test still asserts Win32Exception for the first press, and adds the second press and the title. The fixture's behaviour is untouched: FreshSettings still restores defaults around every test, so spending a trial in the new test changes nothing for the next one.

@@ -13,6 +13,41 @@
         /// Title of the register window that an unregistered start opens.
         /// </summary>
         const string Register = "Register Hash FLV Converter";
+
+        /// <summary>
+        /// Title of the About window that the about menu item opens.
+        /// </summary>
+        const string About = "About Hash FLV Converter";
+
+        /// <summary>
+        /// Reads the product and version labels of the open About window, in that order. Returns
+        /// null while the window is not open, so a step that calls this repeats until it is.
+        /// </summary>
+        static string[] AboutTexts()
+        {
+            Form about = Gui.Window(About);
+            if (about == null)
+                return null;
+            return new[] { Gui.Get<Label>(about, "productlabel").Text, Gui.Get<Label>(about, "versionlabel").Text };
+        }
+
+        /// <summary>
+        /// The version line that the About window is expected to show.
+        /// </summary>
+        static string ExpectedVersion()
+        {
+            // Under the test host Mono takes ProductVersion from the calling assembly: here, the program's.
+            return "Version " + typeof(Form1).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+        }
+
+        /// <summary>
+        /// Presses Buy Now and returns what the press threw. Record.Exception catches it, so a step
+        /// that calls this still returns true and the run ends normally.
+        /// </summary>
+        static Exception BuyNow(Form1 form)
+        {
+            return Record.Exception(() => Gui.Get<ToolStripMenuItem>(form, "buyNowToolStripMenuItem").PerformClick());
+        }
 
         [Fact]
         public void TryOpensTheUnregisteredWindowAndSpendsOneTrial()
@@ -119,40 +154,62 @@
         public void AboutShowsNameAndVersionAndOkClosesIt()
         {
             Form1 form = new Form1();
-            string name = null, version = null;
+            string[] texts = null;
+            string title = null;
             Gui.Run(form, Gui.Try,
                 () => Gui.Click(form, "aboutToolStripMenuItem"),
-                () =>
-                {
-                    Form about = Gui.Window("About Hash FLV Converter");
-                    if (about == null)
-                        return false;
-                    name = Gui.Get<Label>(about, "productlabel").Text;
-                    version = Gui.Get<Label>(about, "versionlabel").Text;
-                    return Gui.Click(about, "okbutton");
-                },
-                () => Gui.Window("About Hash FLV Converter") == null);
-
-            Assert.Equal("Hash FLV Converter", name);
-            // Under the test host Mono takes ProductVersion from the calling assembly: here, the program's.
-            Assert.Equal("Version " + typeof(Form1).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, version);
+                () => (texts = AboutTexts()) != null && Gui.Click(Gui.Window(About), "okbutton"),
+                () => { title = form.Text; return Gui.Window(About) == null; });
+
+            Assert.Equal("Hash FLV Converter", texts[0]);
+            Assert.Equal(ExpectedVersion(), texts[1]);
+            // Closing About leaves the main form as it was.
+            Assert.Equal("Hash FLV Converter :: UNREGISTERED VERSION", title);
+        }
+
+        [Fact]
+        public void ClosingAboutByItsWindowLetsItOpenAgainUnchanged()
+        {
+            Form1 form = new Form1();
+            string[] first = null, second = null;
+            string title = null;
+            bool closed = false;
+            // The first About window is closed the way a user closes any window, not with OK. The
+            // menu item must still open a second one that reads the same, and OK must close it.
+            Gui.Run(form, Gui.Try,
+                () => Gui.Click(form, "aboutToolStripMenuItem"),
+                () => (first = AboutTexts()) != null,
+                () => closed = Gui.Close(About),
+                () => Gui.Window(About) == null,
+                () => Gui.Click(form, "aboutToolStripMenuItem"),
+                () => (second = AboutTexts()) != null && Gui.Click(Gui.Window(About), "okbutton"),
+                () => { title = form.Text; return Gui.Window(About) == null; });
+
+            Assert.True(closed);
+            Assert.Equal(new[] { "Hash FLV Converter", ExpectedVersion() }, first);
+            Assert.Equal(first, second);
+            Assert.Equal("Hash FLV Converter :: UNREGISTERED VERSION", title);
         }
 
         [Fact]
         public void BuyNowHandsThePageToTheDesktop()
         {
             Form1 form = new Form1();
-            Exception handed = null;
+            Exception first = null, second = null;
+            string title = null;
+            // The title is read in a later step, so it shows the form after both presses.
             Gui.Run(form, Gui.Try, () =>
             {
-                // Record.Exception catches what PerformClick throws, so the step still returns
-                // true and the run ends normally.
-                handed = Record.Exception(() => Gui.Get<ToolStripMenuItem>(form, "buyNowToolStripMenuItem").PerformClick());
+                first = BuyNow(form);
+                second = BuyNow(form);
                 return true;
-            });
+            }, () => { title = form.Text; return true; });
 
             // Mono on Linux does not hand a web page to the desktop: Process.Start throws there.
-            Assert.IsType<Win32Exception>(handed);
+            Assert.IsType<Win32Exception>(first);
+            // A second press fails the same way, and neither press takes the main form down.
+            Assert.IsType<Win32Exception>(second);
+            Assert.Equal("Hash FLV Converter :: UNREGISTERED VERSION", title);
         }
     }
 }
